Live calls that take a player key turn its channel index into a one-bit mask without checking that the index fits. An index of 32 or more, or a negative one, wraps round and silently addresses a different channel, so a request for channel 32 acts on channel 0. Such a request should be refused with the ordinary failure result before any login or device work starts, and leave a video debug log entry naming the rejected index. Indexes 0 to 31 must keep producing the masks they produce today, and the talk calls stay as they are.

The gate IsCanProceedLiveRelated hands its callers a channel mask built with 1 << objPlayKey._nDevChannel. In C# a shift of an int uses only the low five bits of the count, and the comment above that line already says that only indexes 0 to 31 give distinct bits. Nothing acts on that remark, though: an index outside the range does not fail, it becomes the bit of some other channel.

Concretely, index 3 gives 8, which is right. Index 32 has low five bits of zero, so it gives 1, the mask for channel 0. Index 35 gives 8, the same as channel 3. Index -1 has all five low bits set and gives 1 << 31, the mask for channel 31. In every one of these cases the gate carries on as if the request were sound, and the SDK is probably asked to act on a channel that nobody chose. For a close or a free, that could stop a picture someone else is watching.

The gate is the right place for the check. By the file's own description, every method that takes a player key goes through it first, so one test covers opening and closing video and audio as well as the two live-memory calls. Repeating the test in each public method would give several copies to keep in step. The talk methods skip the gate and pass a plain channel number, so the width of the mask says nothing about what they may accept, and I leave them alone.

Within the gate I want the test first, ahead of the play-login check. The index comes with the key and needs nothing from the device, so there is no reason to look up a login or guard the device for a request that can never be expressed. Testing next to the shift would return the right answer too, but only after that work, and with some of the out records already filled. Refusing at the top leaves the out values at the defaults they were given before the try block.

I considered clamping the index, or masking it with 31 explicitly, and both are wrong for the same reason: they still pick a channel on the caller's behalf. Widening the mask to 64 bits is no option here either, because the out parameter is an int and the SDK calls probably take it in that form. Refusal is the only honest answer for an index without a bit. I return errReturn, exactly as the missing-login branch does, so there is no new result code for anyone to learn.

The limits need care at both ends. Zero is valid and still gives 1. Index 31 is valid too, even though 1 << 31 sets the sign bit and the mask is a negative int; rejecting it would take away a channel that has its own bit today, so the test compares the index with 32 and never looks at the sign of the mask. The shift itself stays as it is, which keeps the mask for all 32 accepted indexes. The helper takes an int, which the field must already convert to in order to serve as a shift count.

LivePlayerModule and DevicePlaybackManager both pass player keys into these methods, and the playback side discards the results of its closes. A bare failure would therefore be easy to miss, so the refusal writes a debug entry under the video filter with the rejected index. Whether any screen can really produce an index above 31 still has to be checked; if one does, it now gets a failure instead of the wrong channel.

A test should pin the borders: 0 and 31 pass the index check and yield 1 and int.MinValue on a usable device, while -1, 32 and 35 return IVY_RESULT_FAILED with the out handle still invalid and the out channel still the default. It is also worth asserting that a refused index causes no login lookup. The comments on the file, the class, the gate and the shift need to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SDK's live video, audio, talk and live-memory calls for one device channel, checking
  * the device before each call and logging the result. The methods that take a player key first
- * call IsCanProceedLiveRelated. It confirms the play login, checks the device, loads its stored
- * data and works out the operate handle and a channel bit mask. Only then is the SdkProtocolCaller
+ * call IsCanProceedLiveRelated. It refuses a channel index that has no bit of its own in the
+ * 32-bit channel mask, confirms the play login, checks the device, loads its stored data and
+ * works out the operate handle and the mask. Only then is the SdkProtocolCaller
  * function called, with the device's mapped key and type and the live timeout. The talk methods
  * skip that gate: they look the device up by key, check it, and pass on the caller's own login
  * handle and plain channel number. OpenVideo and CloseVideo also record the resulting play mode on
@@ -20,14 +21,29 @@
 namespace CyvaRia.SDKHelper
 {
     /// <summary>
-    /// Holds no fields of its own; all state lives in the DeviceInfo records looked up on each call
+    /// Holds no state of its own; all state lives in the DeviceInfo records looked up on each call
     /// and in the SDK.
     /// </summary>
     public class DeviceLiveManager
     {
         /// <summary>
+        /// Number of channels the int bit mask of the live calls can address, one bit for each.
+        /// </summary>
+        private const int CHANNEL_MASK_BITS = 32;
+
+        /// <summary>
+        /// Tells whether a channel index has a bit of its own in the channel mask. Any other index
+        /// would wrap round in the shift and address a different channel.
+        /// </summary>
+        private static bool IsChannelInMask(int nDevChannel)
+        {
+            return nDevChannel >= 0 && nDevChannel < CHANNEL_MASK_BITS;
+        }
+
+        /// <summary>
         /// Shared gate for the live calls that take a player key. It returns (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS only
-        /// when the device is logged in, usable and its stored data could be read, and then fills
+        /// when the channel index fits the bit mask, the device is logged in and usable, and its
+        /// stored data could be read, and then fills
         /// the handle and the channel bit mask the SDK calls need.
         /// </summary>
         private static int IsCanProceedLiveRelated(bool bIsOpenVideo, ref DevKeysInPlayer objPlayKey, out uint nOperateHandle, out int nPlayerChannel,
@@ -52,6 +68,13 @@
             objDevFlagsFromCloud = null;
             try
             {
+                // Comes before any login or device work: an index without a bit in the mask can
+                // never be sent correctly, whatever state the device is in.
+                if (!IsChannelInMask(objPlayKey._nDevChannel))
+                {
+                    LogHelper.WriteDebugLog(errReturn, LogWriteFilter._nVideoDebugLog, "LiveChannelOutOfMask:", nOperateHandle, "Channel", objPlayKey._nDevChannel);
+                    return errReturn;
+                }
                 // Requires a login made for play; if there is none, the caller gets FAILED.
                 if (!DeviceInfoManager.CheckIsLogined(objPlayKey._sDevUniqueKey, out objDeviceInfo, LoginMode.LoginForPlay))
                 {
@@ -88,8 +111,9 @@
                 // checks, which in the open-video path is the one GuardDeviceLogin returned.
                 nOperateHandle = DeviceInfoManager.GetLiveRelatedHandle(false, ref objDeviceInfo._objBaseInfos);
                 // Turns the channel index into a one-bit mask: channel 0 gives 1, and channel 3
-                // gives 1 << 3 = 8. C# uses only the low five bits of the shift count, so only
-                // indexes 0 to 31 give distinct bits.
+                // gives 1 << 3 = 8. C# uses only the low five bits of the shift count, but indexes
+                // outside 0 to 31 were refused at the top, so the count never wraps here. Channel
+                // 31 takes the sign bit, which makes its mask a negative int.
                 nPlayerChannel = (1 << objPlayKey._nDevChannel);
             }
             catch (Exception ex)
